The return event packs its script and its priority into one byte, with room for scripts 0 to 31 and priorities 0 to 7. Nothing enforces those limits today. A script of 32 or more silently changes the priority, and a priority of 8 or more loses its top bits, so the field script jumps somewhere nobody chose. Out-of-range values should be refused with a clear error, both when they are assigned and when the event is encoded, and a refused encode should leave the existing bytes alone. Code that edits the event should be able to read the limits. Valid events must encode exactly as now.

The second byte of this event carries two numbers. DecodeData takes the low five bits as the script and the top three as the priority, and EncodeData puts them back with a shift and an addition. The comment in EncodeData already admits the weakness: the byte is correct only when ScriptId is below 32 and Priority is below 8. That condition is written down but never tested, and both properties are plain bytes whose setters store whatever they receive.

The failure is quiet because the result is always a legal byte. Take ScriptId 37 with Priority 2. The present expression computes 64 + 37 = 101, which is 0x65, and decoding that byte gives script 5 at priority 3. Both numbers differ from what was asked for, and nothing signals it. With Priority 9 and ScriptId 5 the sum is 293, the cast to byte leaves 37, or 0x25, and that reads back as script 5 at priority 1.

I want the mistake to surface where it is made, so the setters are the first place to act. Assigning 37 to ScriptId then throws an ArgumentOutOfRangeException that names Script, carries the value 37 and states the range 0 to 31. The check comes before the store, so the earlier value stays in Params after a refusal. Assigning 31 to ScriptId or 7 to Priority still works, because the upper limits are inclusive.

Setters alone are not enough. The values live in Params under the keys "Script" and "Priority", and the properties are only one way to reach that collection. Other code, such as the data binding that checkProperties refers to, probably writes there without passing through ScriptId or Priority, though that still has to be checked. EncodeData is the last point before the numbers become a byte, so it has to apply the same limits itself.

In EncodeData I prefer to read Params directly and not go through the properties. Both getters cast to byte, and if the stored number is a wider integer, which is probably the case since DecodeData adds int results, a stored 261 would come out of the getter as 5 and pass the check. Convert.ToInt32 gives the check the number as it is stored, so 261 is refused like 37. It accepts a byte put there by a setter just as well as an int put there by DecodeData. Negative numbers are caught too, since the check tests both ends.

The order inside EncodeData matters as well. At present it allocates a new array into Data before it reads either property. If I simply tested the values next to the line that fills Data[1], a refusal would leave the event holding a half-written array with a zero in the second byte. So both values are fetched and checked first, and only then is Data replaced. A failed encode leaves the previous bytes untouched, and the caller can correct the value and try again.

There are two gentler alternatives, and I reject both. Masking each value with its field width would stop the script from leaking into the priority, but 37 would still become 5 without a word, which is the same wrong jump with a tidier byte. Clamping 37 to 31 is no better, because it picks a script that nobody named. A jump target is an identifier and not a quantity, so there is no nearest acceptable answer, and an error is the honest result.

The limits should also be readable from outside, since an editor that offers a choice of scripts or priorities needs the same numbers the event enforces. I make them public constants, MaxScriptId and MaxPriority, and derive both from a single private PriorityShift of 5. The first works out to 31 and the second to 7. MaxScriptId is also exactly the mask that DecodeData needs, so the literals 31 and 5 go away there, and the split, the join and the limits cannot drift apart.

Decoding needs no check of its own. Every possible byte splits into a script between 0 and 31 and a priority between 0 and 7; even 0xFF gives 31 and 7. Data that is already stored therefore always loads, and whatever DecodeData puts into Params passes the checks in EncodeData. The refusal can only affect values that somebody has set since loading. The expressions in DecodeData still yield int, so what goes into Params is the same kind of value as before.

For valid input the output is identical. Script 5 at priority 2 still gives 64 + 5 = 69, or 0x45, under both the present and the new expression, and the first byte is still the opcode. The field manager creates this event with the parameterless constructor, and a test compares its description using ScriptId and Priority; neither is affected, because the property names, their byte type and their getters stay as they are.

The class summary deserves a correction at the same time. It says that one byte normally holds all the data of the event, which does not suit an event whose encoder writes both Data[0] and Data[1]. I replace that remark with a description of the packed byte, its ranges and the exception, in Spanish like the rest of that summary. The comment in EncodeData that states the unenforced condition also has to change, since by that point both values are known to fit.

A test should encode the corners, script 31 with priority 7 giving 0xFF and script 0 with priority 0 giving 0x00, and take all 256 values of the second byte through decode and encode to show that each returns unchanged. It should also assert that 32 and 8 are refused by the setters with the earlier value still in place. Finally, it should put 261 straight into Params under "Script", expect EncodeData to throw, and confirm that Data still holds the bytes it had before.

@@ -4,10 +4,27 @@
 {
     /// <summary>
     /// Define un EVENTO de Fin de Script.
-    /// (Normalmente 1 byte tiene ya todos los datos el evento).
+    /// El segundo byte empaqueta el script de destino (0 a 31) y su prioridad (0 a 7).
+    /// Los valores fuera de esos rangos se rechazan con ArgumentOutOfRangeException,
+    /// tanto al asignarlos como al codificar el evento.
     /// </summary>
     public class EVT_RETTO : FF7EventObject
     {
+        /// <summary>
+        /// Posicion del primer bit de la prioridad; los bits inferiores son del script.
+        /// </summary>
+        private const int PriorityShift = 5;
+
+        /// <summary>
+        /// Mayor ID de script que cabe en el evento. Sirve tambien como mascara de sus bits.
+        /// </summary>
+        public const byte MaxScriptId = (1 << PriorityShift) - 1;
+
+        /// <summary>
+        /// Mayor prioridad que cabe en el evento.
+        /// </summary>
+        public const byte MaxPriority = byte.MaxValue >> PriorityShift;
+
         /// <summary>
         /// Instancia un Evento EVT_RETTO.
         /// </summary>
@@ -33,7 +50,11 @@
         public byte ScriptId
         {
             get { return (byte)Params["Script"]; }
-            set { Params["Script"] = value; }
+            set
+            {
+                CheckRange("Script", value, MaxScriptId);
+                Params["Script"] = value;
+            }
         }
         /// <summary>
         /// Define la propiedad "Prioridad".
@@ -41,7 +62,11 @@
         public byte Priority
         {
             get { return (byte)Params["Priority"]; }
-            set { Params["Priority"] = value; }
+            set
+            {
+                CheckRange("Priority", value, MaxPriority);
+                Params["Priority"] = value;
+            }
         }
 
         /// <summary>
@@ -53,8 +78,8 @@
 
             // The low 5 bits hold the script id (0 to 31) and the top 3 bits hold the priority (0
             // to 7). For example, 0x45 gives Script 5 and Priority 2.
-            Params.Add("Script", Data[1] & 31);
-            Params.Add("Priority", Data[1] >> 5);
+            Params.Add("Script", Data[1] & MaxScriptId);
+            Params.Add("Priority", Data[1] >> PriorityShift);
         }
 
         /// <summary>
@@ -62,13 +87,18 @@
         /// </summary>
         internal override void EncodeData()
         {
+            // Params is read directly so that the check sees the stored value before any cast to
+            // byte. Both checks run before Data is replaced, so a refusal keeps the old bytes.
+            int script = CheckRange("Script", Convert.ToInt32(Params["Script"]), MaxScriptId);
+            int priority = CheckRange("Priority", Convert.ToInt32(Params["Priority"]), MaxPriority);
+
             //Calcular tamanyo del evento.
             Data = new byte[this.Size];
 
             Data[0] = (byte)this.OpCode;
-            // This reverses the split: (2 << 5) + 5 = 0x45. The byte is correct only when ScriptId
-            // is below 32 and Priority is below 8.
-            Data[1] = (byte)((this.Priority << 5) + this.ScriptId);
+            // This reverses the split: (2 << 5) + 5 = 0x45. Both values are known to fit their
+            // bits here, so neither can spill into the other.
+            Data[1] = (byte)((priority << PriorityShift) + script);
         }
 
         /// <summary>
@@ -77,6 +107,23 @@
         internal void checkProperties()
         {
             base.CheckProperties();
+        }
+
+        /// <summary>
+        /// Comprueba que un valor cabe en los bits que el evento le reserva.
+        /// </summary>
+        /// <param name="pName">Nombre de la propiedad comprobada.</param>
+        /// <param name="pValue">Valor a comprobar.</param>
+        /// <param name="pMax">Mayor valor permitido.</param>
+        /// <returns>El mismo valor, si es correcto.</returns>
+        private static int CheckRange(string pName, int pValue, int pMax)
+        {
+            if (pValue < 0 || pValue > pMax)
+            {
+                throw new ArgumentOutOfRangeException(pName, pValue,
+                    String.Format("{0} must be between 0 and {1}.", pName, pMax));
+            }
+            return pValue;
         }
 
         /// <summary>
